When a network already on the graph reports a new signal strength, channel or channel width, its arch and SSID label stay where they were until the canvas is resized, so the graph shows stale readings. They should follow the item's own change notification at once, keeping the right stacking order. The owner marker should follow too when the owner network changes channel or width.

The switch on e.PropertyName in GraphDataPropertyChanged ends with Visibility, and its comment says that any other name is ignored and that shape and position change only in CanvasSizeChanged. That resize loop rebuilds the geometry with GetParabolaPath and recentres the label with CalculateDataLabelPosition. An item that announces a new Rssi, Channel or ChannelWidth therefore keeps an outdated arch, although the graph already listens to it. I still have to check that RssiGraphData raises PropertyChanged under exactly those names; if it does not, nothing here harms it, but nothing moves either.

The two statements in the resize loop are just what a single item needs, so I move them into a small private method, UpdateItemShape, and call it from both places. Replacing the item in the collection would also redraw it, but that pushes the work onto every owner of the data and discards the existing Path. Running the whole resize path would recompute every curve for one reading. I leave the scales alone, since no item property feeds them as far as I know.

Rssi needs one thing more than the new shape, because stacking uses the negated Rssi. Take a normal item in Plane mode going from -80 to -50 and raising "Rssi". Under the present switch no case matches, so the arch stays at the height for -80. With the new case the arch and label are rebuilt for -50 and both get ZIndex 50. If IsSelected is false the item is dimmed, and it probably sits at ZIndex 0, so I skip the restacking there; otherwise a fresh reading would lift a dimmed curve over highlighted ones. IsSelected is nullable, and comparing it with false lets null and true both restack. Outside Plane mode I leave the label's ZIndex alone.

Channel and ChannelWidth do not affect stacking, but they do affect the owner marker. If only the arch moved, the marker would stay under the old span until a resize, so when the changed item is OwnerSsidData I refresh the marker as well. UpdateOwnerData hides it for a channel above 14 and never shows it, so I set it visible first. An owner moving from channel 36 to 6 then gets its marker back, while one moving from 6 to 36 has it hidden again by the base check. RssiGraph5GHz overrides UpdateOwnerData and calls the base, and the virtual call respects that. The comment beside the check names a single place that restores visibility, so it has to change. An owner object that is not in the collection probably still waits for a resize or a new assignment, as its notifications do not reach this handler.

A test should draw one item, raise each of the three names after changing the value, and check that Path.Data and the label margin match a fresh calculation. It should also pin ZIndex 50 for a normal item at -50, an unchanged ZIndex for a dimmed one, and the marker's visibility when the owner crosses channel 14 in either direction.

@@ -474,8 +474,9 @@
                 _ownerData.Y1 = RssiToYPosition(-100) + _ownerData.StrokeThickness / 2 + RssiGraph.GRAPH_EDGE_PADDING;
             }
             _ownerData.Y2 = _ownerData.Y1;
-            // Channels past 14 have no place on the axis, so the marker is hidden. Only
-            // OwnerSsidChanged makes it visible again.
+            // Channels past 14 have no place on the axis, so the marker is hidden. It is never
+            // shown here: OwnerSsidChanged and GraphDataPropertyChanged set it visible before
+            // they call this method.
             if (OwnerSsidData.Channel > 14)
             {
                 _ownerData.Visibility = Visibility.Hidden;
@@ -507,10 +508,7 @@
             {
                 if (_graphData.ContainsKey(data.SSID_BSSID))
                 {
-                    Path graphData = _graphData[data.SSID_BSSID];
-                    TextBlock dataLabel = _dataLabel[data.SSID_BSSID];
-                    graphData.Data = GetParabolaPath(data);
-                    dataLabel.Margin = CalculateDataLabelPosition(dataLabel, data);
+                    UpdateItemShape(data);
                 }
             }
             // Passes the current value as both old and new, so the scroll offset is reapplied for
@@ -723,13 +721,44 @@
                         }
                     }
                     break;
-                // Any other property name is ignored. Curve shape and position change only in
-                // CanvasSizeChanged.
+                case "Rssi":
+                    UpdateItemShape(graphData);
+                    // A dimmed item keeps its ZIndex, so a new reading does not raise it.
+                    if (graphData.IsSelected != false)
+                    {
+                        Panel.SetZIndex(rssiData, -graphData.Rssi);
+                        if (DisplayMode == RssiDisplayMode.Plane)
+                        {
+                            Panel.SetZIndex(dataLabel, -graphData.Rssi);
+                        }
+                    }
+                    break;
+                case "Channel":
+                case "ChannelWidth":
+                    UpdateItemShape(graphData);
+                    // The owner marker spans the same channels as the owner's curve.
+                    if (graphData == OwnerSsidData)
+                    {
+                        _ownerData.Visibility = Visibility.Visible;
+                        UpdateOwnerData();
+                    }
+                    break;
+                // Any other property name is ignored.
                 case "Visibility":
                     rssiData.Visibility = graphData.Visibility;
                     dataLabel.Visibility = graphData.Visibility;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the curve of a drawn item and recenters its label on the new peak.
+        /// </summary>
+        private void UpdateItemShape(RssiGraphData data)
+        {
+            TextBlock dataLabel = _dataLabel[data.SSID_BSSID];
+            _graphData[data.SSID_BSSID].Data = GetParabolaPath(data);
+            dataLabel.Margin = CalculateDataLabelPosition(dataLabel, data);
         }
         bool showLog;
 
